After someone adds a simple packaging or a collective set and saves it, the packaging list still shows the old rows, so the new entry stays missing until the list is loaded again by hand. Loading the list also does nothing to keep the user's place. A saved addition should appear in the list straight away and be selected when it is clear which row it is. Any reload should keep the same packaging selected, or leave nothing selected if that packaging no longer exists. Closing an add window without saving should leave the list alone.

DodajOpakowanieExecute builds an OpakowanieViewModel around a new Opakowanie, shows the window and returns. Its own comment admits that, unlike editing, the list is not reloaded afterwards. DodajZbiorOpakowanExecute ends the same way, right after ShowWindow. A user who has just saved a packaging therefore looks at a list without it, and may well wonder whether the save worked or enter the same thing twice.

Reloading alone is not quite enough. WyswietlOpakowaniaExecute replaces WyswietloneOpakowania with a whole new collection and never touches WybraneOpakowanie. At best the selection then points at an object that is probably no longer a row in the list; at worst a bound list control clears it when its items are swapped. The selected row drives the edit, delete and barcode commands, so losing it means searching for the row again. If adding starts to reload, this would happen more often, so I want both solved together.

For the selection, I remember WybraneOpakowanie before the swap and afterwards look for a row with the same IdDefinicji. Taking it beforehand matters because the binding may write null while the collection is being assigned. Matching on the object itself would be fragile, since a fresh query most likely returns fresh objects. If no row matches, FirstOrDefault gives null and the selection is cleared, which is better than commands acting on a packaging that is no longer displayed. If nothing was selected before, the method leaves the selection alone.

For the added entry, I could try to read an identifier back from the editor view model, but I do not know that it exposes one after saving, and the two editors may differ. Comparing the list before and after needs only IdDefinicji and works for both kinds. I collect the identifiers currently displayed, reload, and pick the rows that were not there. Exactly one such row is taken as the added packaging and gets selected. With several, perhaps because the list had not been loaded yet or someone else added entries meanwhile, guessing would be wrong, so the reload's own result stands.

Suppose the list shows definitions 4, 7 and 9 with 7 selected, and the user saves a new one that gets 12. Today the list remains 4, 7 and 9. With the new behaviour the known identifiers are 4, 7 and 9, the reload brings 4, 7, 9 and 12, number 7 is selected again for a moment, and then 12, the only unknown row, becomes the selection. If another user had also added 11, there would be two unknown rows, both would appear, and 7 would stay selected.

A second case is the plain load command. With 7 selected and the database still holding it, the present method leaves WybraneOpakowanie to whatever the binding does, while the new one points it at the reloaded row for 7. If 7 has been deleted elsewhere in the meantime, the selection becomes null. This affects every caller of WyswietlOpakowaniaExecute, and I consider it the desired result there too.

Both add methods check CzyZapisany on the view model after ShowWindow, so cancelling costs no query and moves nothing. This relies on ShowWindow returning only once the window is closed; the editing flow probably depends on the same thing, but it is worth confirming. The check that refuses collective sets stays ahead of the window. The constructor keeps its four parameters, so the main window and the existing view test, which passes null for the message and barcode services, still build the view model as before.

Tests should pin down four things with a fake database and a fake window service: a saved addition appears and is selected, an unsaved one triggers no further GetOpakowania call, a reload selects the new object with the old IdDefinicji, and a vanished packaging leaves WybraneOpakowanie null. A fifth case with two unknown rows should show that the earlier selection survives. The comments describing when the list is reloaded need to follow, because the one in DodajOpakowanieExecute would otherwise be false.

@@ -3,12 +3,14 @@
  * WyswietloneOpakowania, and the selected row in WybraneOpakowanie drives the edit, delete and
  * barcode commands. Adding and editing open OpakowanieViewModel for simple packagings or
  * ZbiorOpakowanViewModel for collective sets through IWindowService, and the whole list is read
- * again after an edit reports a save. Deletion asks for confirmation through IMessageBoxService,
+ * again after an add or edit reports a save. A reload keeps the same packaging selected while it
+ * still exists. Deletion asks for confirmation through IMessageBoxService,
  * then removes the record in the database and the row from the local list. Collective sets and
  * barcode assignment depend on feature flags in AdminPrefs.Instance.FunkcjeWWersjach.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.INTERFEJSY;
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// The edit flows also call its Execute method directly to reload after a save.
+        /// The add and edit flows also use its Execute method to reload after a save.
         /// </summary>
         public ICommand WyswietlOpakowania => new RelayCommand(WyswietlOpakowaniaExecute, CanWyswietlOpakowaniaExecute);
 
@@ -99,7 +101,32 @@
             // The query result is turned into a collection and assigned through the setter, so its
             // change notices fire.
             var opakowania = _baza.GetOpakowania();
+            // The selection is remembered first, because a bound list may clear it during the swap.
+            var poprzednieOpakowanie = WybraneOpakowanie;
             WyswietloneOpakowania = opakowania.ToObservableCollection();
+
+            // The same packaging is found again by IdDefinicji. If it is gone, nothing is selected.
+            if (poprzednieOpakowanie != null)
+            {
+                WybraneOpakowanie = WyswietloneOpakowania.FirstOrDefault(o => o.IdDefinicji == poprzednieOpakowanie.IdDefinicji);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after a saved addition and selects the added packaging. It is recognised
+        /// as the only row that was not displayed before; with more such rows the selection is left
+        /// as the reload set it.
+        /// </summary>
+        private void WyswietlOpakowaniaPoDodaniu()
+        {
+            var znaneDefinicje = WyswietloneOpakowania.Select(o => o.IdDefinicji).ToList();
+            WyswietlOpakowaniaExecute();
+
+            var noweOpakowania = WyswietloneOpakowania.Where(o => !znaneDefinicje.Contains(o.IdDefinicji)).ToList();
+            if (noweOpakowania.Count == 1)
+            {
+                WybraneOpakowanie = noweOpakowania[0];
+            }
         }
 
         public ICommand DodajOpakowanie => new RelayCommand(DodajOpakowanieExecute, CanDodajOpakowanieExecute);
@@ -111,10 +138,15 @@
 
         public void DodajOpakowanieExecute()
         {
-            // Starts from a fresh Opakowanie and the logged-in user's id. Unlike editing, the list
-            // is not reloaded after the window.
+            // Starts from a fresh Opakowanie and the logged-in user's id. The list is reloaded only
+            // when the window reports a save.
             var zawartosc = new OpakowanieViewModel(new Opakowanie(), _baza, AdminPrefs.Instance.GetIdZalogowanego());
             _windowService.ShowWindow(zawartosc, "Dodaj opakowanie");
+
+            if (zawartosc.CzyZapisany)
+            {
+                WyswietlOpakowaniaPoDodaniu();
+            }
         }
 
         public ICommand DodajZbiorOpakowan => new RelayCommand(DodajZbiorOpakowanExecute, CanDodajZbiorOpakowanExecute);
@@ -137,6 +169,11 @@
             // GetZbiorOpakowan.
             var zawartosc = new ZbiorOpakowanViewModel(null, _baza, AdminPrefs.Instance.GetIdZalogowanego());
             _windowService.ShowWindow(zawartosc, "Zbiór opakowań");
+
+            if (zawartosc.CzyZapisany)
+            {
+                WyswietlOpakowaniaPoDodaniu();
+            }
         }
 
         public ICommand EdytujOpakowanie => new RelayCommand(EdytujOpakowanieExecute, CanEdytujOpakowanieExecute);
